The announcement input in the guild dialog only half knows its own state. When the player leaves a guild, joins another or is dropped from the member list, the input is not told that the right to write has changed. Text set from code is not announced to the view either, and nothing here offers clearing the draft, sending it, or asking whether it can be sent.

Make the input handle a draft from typing to sending. Blank drafts are never sent, outer blanks are dropped, the input empties after sending, and leaving a guild discards the draft. Setting unchanged text raises nothing. Sending a given text directly keeps working.

The view-model holds the text of the input, but it covers only part of what a player does with that text. It stores the string, raises notices for the placeholder and the clear button, and passes on whatever text is given to AnnouncementAddCommand. Whether the stored text can be sent, and what happens to it afterwards, is left to whoever calls it. At the same time the one piece of state it does own about rights, IsEnabled, is not always announced when it changes.

The first gap is in UpdateMe. It returns early for every event other than ItemAdded and ItemUpdated, and only then compares the member with the local player. If the local player's entry leaves the dictionary, nothing is raised. Yet IsEnabled is computed from PlayerGuildMember and is false when there is none, so this is exactly a moment when its value is likely to flip. The view goes on showing an input that is no longer usable.

The second gap is in the handler for a changed guild. It calls BindMembers with the new value and does nothing else. Binding to the members of another guild helps with later events, but the change of guild itself is not reported. Whether the binder replays existing entries on a fresh binding still has to be checked. Even if it does, that cannot help when the new value is null, because then there is no member to replay.

The third gap is the InputLabel setter. It raises PlaceholderVisibility and ClearButtonVisibility but not InputLabel itself. As long as the text only travels from the view to the view-model, nobody notices. As soon as the view-model wants to empty the input, after sending or on leaving a guild, the view would hide the clear button and show the placeholder while the old text probably stays on screen. So raising InputLabel is a precondition for everything else here.

Raising it brings a risk of its own. A view that listens to InputLabel and writes its text back through the setter would go round in circles. I therefore let the setter return when the value equals the stored one. The price is that setting the same text twice no longer repeats the two visibility notices, but the second round carries no news, since the text they depend on is the same.

For sending I want one answer to the question of whether the draft can go out, and CanSubmit gives it: IsEnabled holds and the text is more than white space. SubmitCommand asks it again before acting, because the right can vanish between the moment a button is drawn and the moment it is pressed. The trimmed text then goes through the existing AnnouncementAddCommand, so there is still a single spot that builds AnnouncementAddArguments.

I considered putting the check and the clearing into AnnouncementAddCommand instead. That would change a method that already takes its text as a parameter, and the text passed in need not be the stored draft at all. A caller sending some other string would find the player's half-written draft gone. Keeping that method as it is and building the draft-based command on top of it is the compatible route. The view, GuildEventInputMediator, still has to be wired to the new members for a player to benefit from sending and clearing; the better notices about rights and text need no new member to be called.

Order matters inside SubmitCommand. The draft is cleared after the command has been handed over, so if that call throws, the text is still there to try again. This says nothing about a later refusal by the server, which the void call does not report back. I do not try to solve that here, as it would need an answer that these lines do not have.

Take the draft "  Raid at eight " for a player who may write. Today the setter stores it and raises two notices, and a caller that passes the stored text to AnnouncementAddCommand sends it with the blanks included, while InputLabel keeps its value. With the new behaviour the setter raises four notices, CanSubmit is true, SubmitCommand sends "Raid at eight", and InputLabel ends up as an empty string. For a draft of three spaces, AnnouncementAddCommand sends three spaces today if given them; SubmitCommand sends nothing and leaves the draft alone.

Now take a player with the draft "Bring potions" whose current guild becomes null. Today the handler only calls BindMembers, no notice for IsEnabled is raised there, and the draft survives to greet the next guild. With OnGuildChanged the draft becomes empty and both IsEnabled and CanSubmit are raised. I clear only on null. Going straight from one Guild object to another keeps the text, because a refresh of the data may well replace the object for the same guild, and wiping a message in the middle of typing would be worse than keeping one too long.

In UpdateMe I drop the filter on the event kind and compare the key instead of item.UserId. For a removed entry the item may be null, and reading UserId from it would then fail, whereas the key should still identify the player. The dictionary is evidently keyed by user id, given the UserId type of that parameter. Dropping the filter can cause an extra notice for some other event about the local player, which is harmless since the view merely reads the value again. Members other than the local player are still ignored.

One smaller thing belongs to the same concern. BindMembers receives newValue but binds to the CurrentGuild it looks up again through IDataCenter. If the notice arrives before that property has settled, the binding would sit on the wrong guild and later changes of rights would be missed. Binding to the guild that was handed over removes that dependence on timing. Bindings to an earlier guild are probably still alive after a switch, as they are today, but all they can do is raise a redundant notice.

Tests should pin down the notices as well as the values. Removing the local player's entry raises IsEnabled and CanSubmit, while removing someone else's raises neither. A change of guild to null empties the draft, and a change to another guild keeps it. Setting the same text twice raises notices once. SubmitCommand sends the trimmed text exactly once and then empties the input, and it sends nothing when the right is missing or the draft is null, empty or blank. A last case should call AnnouncementAddCommand directly and check that the text goes out unaltered and the draft is untouched.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// A view-model which drives the logic for the GUI Event input in Guild <see cref="DialogGuilds"/> via <see cref="GuildEventInputMediator"/>.
+/// It looks after the draft of an announcement: the typed text, whether it may be sent,
+/// sending it and clearing it.
 /// </summary>
 public class GuildEventInputViewModel : ViewModelBase
 {
@@ -37,6 +39,7 @@
 			(Guild value, Guild newValue) =>
 				{
 					BindMembers(newValue);
+					OnGuildChanged(newValue);
 				}
 		);
 	}
@@ -48,26 +51,41 @@
 		{
 			// so we know when our player is allowed to write announcements. He will be in the Guilds GuildMembers dictionary, therefore, we have to bind on UpdateMe
 			Binder.BindDictionary(
-				Use<IDataCenter>().Guild.CurrentGuild,
+				newValue,
 				member => member.GuildMembers,
 				UpdateMe
 			);
 		}
 	}
 
+	private void OnGuildChanged(Guild newValue)
+	{
+		// A draft is meant for the guild it was written in. Once the player is out of a guild,
+		// it must not wait here for the next one.
+		if (newValue == null)
+		{
+			ClearInput();
+		}
+		// Another guild means other rights, or none, even if no member event follows.
+		NotifyRights();
+	}
+
 	private void UpdateMe(DictionaryEvent @event, UserId key, GuildMember item)
 	{
-		// we are only interested in updates for our own Guild member
-		if (@event != DictionaryEvent.ItemAdded && @event != DictionaryEvent.ItemUpdated)
+		// Only the local player's entry affects the right to write. Every kind of event counts,
+		// because losing the entry takes the right away. We compare the key, since there may be
+		// no item for an entry that is gone.
+		if (key != Use<IConfig>().UserId)
 		{
 			return;
 		}
-		// Only the local player's entry affects IsEnabled.
-		if (item.UserId != Use<IConfig>().UserId)
-		{
-			return;
-		}
+		NotifyRights();
+	}
+
+	private void NotifyRights()
+	{
 		PropertyChanged(() => IsEnabled);
+		PropertyChanged(() => CanSubmit);
 	}
 
 	public bool PlaceholderVisibility
@@ -94,10 +112,25 @@
 		}
 		set
 		{
+			// The view may write back the text it was just told about, this must not start another round.
+			if (_inputLabel == value)
+			{
+				return;
+			}
 			_inputLabel = value;
+			PropertyChanged(() => InputLabel);
 			PropertyChanged(() => PlaceholderVisibility);
 			PropertyChanged(() => ClearButtonVisibility);
+			PropertyChanged(() => CanSubmit);
 		}
+	}
+
+	/// <summary>
+	/// Drops the current draft.
+	/// </summary>
+	public void ClearInput()
+	{
+		InputLabel = string.Empty;
 	}
 
 	public void SetInputLabel(string value)
@@ -115,8 +148,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the current draft may be sent: the player is allowed to write and the draft is not blank.
+	/// </summary>
+	public bool CanSubmit
+	{
+		get
+		{
+			return IsEnabled && !string.IsNullOrWhiteSpace(InputLabel);
+		}
+	}
+
     public void AnnouncementAddCommand([NotNull] string eventText)
     {
         Use<IGuildSharedLogicCommands>().AnnouncementAddCommand(new AnnouncementAddArguments {Text = eventText});
     }
+
+	/// <summary>
+	/// Sends the current draft as an announcement and empties the input for the next one.
+	/// </summary>
+	public void SubmitCommand()
+	{
+		// The right to write may be gone since the view last asked.
+		if (!CanSubmit)
+		{
+			return;
+		}
+		AnnouncementAddCommand(InputLabel.Trim());
+		// Cleared last, so the draft is kept if the command could not be handed over.
+		ClearInput();
+	}
 }
